A measure cursor refreshes its reading for every series each time it moves. A user who has found an interesting position therefore loses those readings as soon as the cursor is dragged on to look at another part of the curves.

We want to be able to hold the readings of a measure cursor while the cursor itself stays free to move. Once released, the readings should catch up with the cursor's position at once, without another move. A view should also be able to tell that held readings lag behind. Cursors nobody holds must behave as they do today.

Today `Moved` ends in an unconditional loop: after `MeasCursor.Moved()` and `base.Moved()`, every entry of `Measurements` gets `UpdateData(MeasCursor.Location)`. The view model has no state between a move and the readings, so a reading lasts exactly until the next move. Keeping one means writing it down or leaving the cursor where it is, which defeats the point of a cursor that can be dragged along curves.

What I need is a small switch on this view model that separates "the cursor moved" from "the readings follow". A writable boolean, `HoldMeasurements`, suits an MVVM class best, because a toggle in a view can bind to it directly. It starts out false, so a cursor whose hold is never touched still goes through the same loop on every move, with the same argument and in the same order.

The obvious shortcut is to return at the top of `Moved` while held, but that would freeze too much. The model has to be refreshed on each move so that its location is current, and `base.Moved()` presumably does the cursor's own notification. Both should carry on during a hold, so the check belongs after `base.Moved()` and guards only the loop. Another option is for the view to copy the values and show the copy, but then every view would need its own copying, and the `Measurements` it is bound to would still change underneath it.

Releasing is the part that is easy to get wrong. If the setter merely cleared the flag, the readings would stay at the old position until somebody nudged the cursor, with nothing on screen to explain the mismatch. So I move the loop into a private `UpdateMeasurements` and call it from the setter as well. It needs no argument, because the model was refreshed by every held move and `MeasCursor.Location` is already right at the moment of release.

To know whether a release has anything to do, I record that a move was held back. That same fact is what a view needs in order to mark the readings as old, so it becomes a public property with a private setter, `MeasurementsOutdated`. It turns true when `Moved` runs during a hold and false at the end of `UpdateMeasurements`. It does not compare locations: dragging away and back to the same spot still counts as outdated, and the release then costs one redundant refresh. I accept that in exchange for not depending on how locations compare.

Take a cursor with two measurements and treat the location as a plain number. It moves to 2, then to 5. Under the present lines both measurements receive 2 and then 5, and whatever they showed for 2 is gone. With the new lines and the hold set after the first move, the second move leaves both at 2 and `MeasurementsOutdated` is true, while the model stands at 5. Clearing the hold passes 5 to both and sets the flag back to false. If the hold is set and cleared with no move in between, no `UpdateData` call happens at all.

The callers I know of keep compiling and behaving as they do. The cursor pair calls `Moved()` on both of its cursors, and the cursor factory calls `Move` on the wrapped model, and neither has to know about holding. One thing still has to be checked: if the pair works out differences from the model rather than from the readings, those will stay live while one side is held. Neither new property raises a change notification of its own. A toggle that writes the hold is fine without one, but a view that shows the outdated mark will probably need to re-read it after a move or a release.

A test should pin down four things. Without a hold, each move reaches every measurement. During a hold, no measurement changes although the model's location does. A release after a held move brings every measurement to the latest location rather than the first one skipped. A release without a held move leaves the readings alone.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents a <code>MeasureCursor</code> as MVVM VM.
+    /// The measurements follow every move of the cursor, unless they are held by
+    /// <see cref="HoldMeasurements"/>.
     /// </summary>
     public class MeasureCursorViewModel : CursorBaseViewModel
     {
@@ -12,6 +14,11 @@
         /// The <code>MeasureCursor</code> wrapped in this ViewModel.
         /// </summary>
         public MeasureCursor MeasCursor;
+
+        /// <summary>
+        /// Backing field of <see cref="HoldMeasurements"/>.
+        /// </summary>
+        private bool _holdMeasurements;
 
         /// <summary>
         /// The VM for the underlaying cursor of this <code>MeasureCursorViewModel</code>.
@@ -22,6 +29,31 @@
         /// ViewModels of all values measured by this cursor in each series.
         /// </summary>
         public MeasurementViewModel[] Measurements { get; }
+
+        /// <summary>
+        /// Whether a move of the cursor has been held back from the measurements, so that they
+        /// may still show the values of an earlier location.
+        /// </summary>
+        public bool MeasurementsOutdated { get; private set; }
+
+        /// <summary>
+        /// Whether the measurements keep their values while the cursor moves on. Once this is
+        /// reset, they catch up with the current location of the cursor immediately.
+        /// </summary>
+        public bool HoldMeasurements
+        {
+            get { return _holdMeasurements; }
+            set
+            {
+                _holdMeasurements = value;
+
+                // Without a move held back the measurements are up to date already.
+                if (!value && MeasurementsOutdated)
+                {
+                    UpdateMeasurements();
+                }
+            }
+        }
 
         /// <summary>
         /// Creates a new VM for a given <code>MeasureCursor</code>.
@@ -59,12 +91,29 @@
 
             base.Moved();
 
+            // A hold only affects the measurements, the cursor itself has moved at this point.
+            if (HoldMeasurements)
+            {
+                MeasurementsOutdated = true;
+                return;
+            }
+
+            UpdateMeasurements();
+        }
+
+        /// <summary>
+        /// Brings all measurements to the current location of the cursor.
+        /// </summary>
+        private void UpdateMeasurements()
+        {
             for (uint i = 0; i < MeasCursor.NumMeasurements; i++)
             {
                 // Every measurement gets the same cursor location; the value per series comes from
                 // the measurement view model.
                 Measurements[i].UpdateData(MeasCursor.Location);
             }
+
+            MeasurementsOutdated = false;
         }
     }
 }
